A new district starts out in a different state from an edited one. The proposed key is not brought into the form the structure's key schema expects until somebody edits it, and no name is suggested for it. Once a name is cleared, it stays empty and no longer follows the key. A key that the schema rejects can also be left half applied.

The initial key should be treated like a typed one, with the default name filled in when there is none. Clearing the name should bring the default back, and a failed key change should leave key and name as they were.

The constructor assigns _Key while m_ast is still null and only then stores the structure. The _Key setter does its structure-dependent work only when m_ast is set, so for the first key it does nothing beyond the string conversion. The existing comment says as much: the key is neither adapted to a schema nor used to regenerate the name. Whoever accepts the proposal untouched gets a Key that is plain text, while whoever retypes the same characters gets the adapted one.

That matters because the proposal is the normal path. The dialog for new districts builds an EditableDistrictData from its next key proposal and the structure, and the command that adds locations by click builds an EditableDistrictLocationData from a key and its structure. The latter class probably derives from this one, so it should pick up the same behaviour through the constructor, though that still has to be checked.

The second gap is in how a name follows its key. The setter replaces the name only if it equals GetDefaultAggregateName for the old key. That rightly protects a name somebody typed, but an empty name normally fails the comparison as well. After clearing the text, the user has an empty name that no later key change fills, and the only way back to the default is to type it out exactly.

The third gap is the order of assignments in the _Key setter. Key receives the raw converted text first, and AdaptToSchema is called on it afterwards. If that call throws, Key already holds the unadapted text while the name still belongs to the previous key. I do not know which inputs a given schema refuses, but a setter should not depend on none being refused.

Simply moving the m_ast assignment above the _Key assignment in the constructor is tempting, and it is not enough. The setter would adapt the key, but its name check would compare an empty name with the default and leave it empty. It would also hand an empty key to the schema during construction, which does not happen today. So I store the structure first and let the constructor set Key and Name explicitly.

The conversion and adaptation move into one private method, ParseKey, used by both the constructor and the setter. The proposal still goes through its string form first, as it does now, so a proposed key and the same key typed by hand take exactly the same route. If there is no structure, or its DistrictPropertyStore is not an IKeySchema, ParseKey returns the converted text and nothing else.

For the name I considered a flag recording whether the user has typed one. Name can be assigned without going through _Name, since the _Name setter itself only forwards to it, so a flag could go stale without anyone noticing. Comparing with the default needs no extra state and already expresses the intended rule. I keep it and extend it: with a structure present, a name follows the key if it is empty or equals the default for the current key.

Clearing is handled in the _Name setter. NameOrDefault returns any non-empty text unchanged and otherwise gives the default for the current key. It leaves the name empty if there is no structure or the key itself is empty, because a name derived from nothing helps nobody. The constructor uses the same method on whatever Name already holds, so a name set by the base class survives and only a missing one is filled. I also give _Name the Repaint attribute that _Key already has, since its setter can now store something other than what was typed.

Take a schema that turns digits into integers, and suppose the default name for 7 is "Gebiet 7". Constructing with 7 currently leaves Key as the string "7" and sets no name. With the new constructor Key becomes the integer 7 and an empty name becomes "Gebiet 7". If the user then clears the name, it currently stays empty, and changing the key to 8 leaves it empty. Afterwards clearing restores "Gebiet 7", and the key change produces the default name for 8.

With the same schema, suppose that "abc" makes AdaptToSchema throw while the key is 7 and the name is "Gebiet 7". Today Key ends up as "abc" beside the name "Gebiet 7". In the new setter the adapted key and the new name are both computed before either is stored, so the exception still reaches the caller but Key stays 7 and the name stays as it was. The same holds if deriving the default name for the new key fails.

A null or empty initial key needs care. StringConverter turns null into an empty string, and construction with it must keep working, so the constructor skips the schema for empty text and stores the empty string as before. An empty key entered later still goes to the schema, as it does now. A null structure also keeps its present meaning: keys are converted, and names are never generated or replaced.

There are two visible consequences for callers. An object built with a structure and a non-empty key may now carry a name straight away; code that assigns its own non-empty name afterwards still wins. A proposal the schema refuses would now fail in the constructor rather than go on as raw text. Proposals probably come from the structure and should fit its schema, but I want to check that for both the dialog and the click command.

Tests should pin down construction with a schema, with a store that is no schema, with a null structure and with a null key. They should also cover a typed name surviving a key change, a default name following it, a cleared name returning to the default, and a cleared name staying empty when the key is empty. The most valuable one uses a schema that throws and asserts that both Key and Name are unchanged afterwards, because that depends purely on the order of statements and is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a district's key, name and fill so they can be edited in a property grid, with captions
  * from the resource class. The key is stored as an object and shown as its string form through a
- * StringConverter. When the key changes, a name that still equals the structure's default name
- * follows the new key.
+ * StringConverter. The initial key and every edited key are adapted to the structure's key schema,
+ * if it has one. When the key changes, a name that is empty or still equals the structure's
+ * default name follows the new key. Clearing the name brings the default name back.
  */
 using System;
 
@@ -26,6 +27,7 @@
             LtPropertySpecTypeDescriptionProvider.Register(typeof(EditableDistrictData));
         }
 
+        // May be null. Keys are then only converted, and names are never generated.
         AggregationStructure m_ast;
 
         StringConverter Converter
@@ -41,10 +43,15 @@
 
         public EditableDistrictData(object key, AggregationStructure ast)
         {
-            // m_ast is assigned after _Key, so this first set runs with m_ast null. The key is
-            // converted, but it is neither adapted to a schema nor used to regenerate the name.
-            _Key = Converter.ConvertToString(key);
+            // ParseKey and NameOrDefault need the structure, so it is assigned first.
             m_ast = ast;
+
+            // The key takes the same way as one typed by the user. An empty key is not a
+            // proposal, so it is stored as it is and not passed to the schema.
+            string keyText = Converter.ConvertToString(key);
+            Key = string.IsNullOrEmpty(keyText) ? keyText : ParseKey(keyText);
+
+            Name = NameOrDefault(Name);
         }
 		
 		[CategoryRes("Eigenschaften", 1)]
@@ -59,23 +66,19 @@
 
 			set
 			{
-                // This is checked before Key changes. Only a name that still equals the default
-                // for the old key is replaced, so a name the user typed survives a key edit.
-                bool updateName = m_ast != null && (_Name == AggregationStructure.GetDefaultAggregateName(m_ast, Key));
+                // This is checked before Key changes, because it compares with the old key.
+                bool updateName = NameFollowsKey();
 
-				Key = Converter.ConvertFromString(value);
-                IKeySchema keySchema = m_ast == null ? null : m_ast.DistrictPropertyStore as IKeySchema;
+                // Both new values are computed before either is stored. If the schema rejects
+                // the key, the old key and the old name stay together.
+                object newKey = ParseKey(value);
+                string newName = updateName ? AggregationStructure.GetDefaultAggregateName(m_ast, newKey) : null;
 
-                if (keySchema != null)
-                {
-                    // When the district property store is a key schema, the parsed key is adapted
-                    // to it before the default name is derived.
-                    Key = keySchema.AdaptToSchema(Key);
-                }
+                Key = newKey;
 
                 if (updateName)
                 {
-                    _Name = AggregationStructure.GetDefaultAggregateName(m_ast, Key);
+                    Name = newName;
                 }
  
 			}
@@ -85,6 +88,7 @@
 
 		[CategoryRes("Eigenschaften", 1)]
 		[LTPropertyRes("Bezeichnung", Order = 2)]
+        [RefreshProperties(RefreshProperties.Repaint)]
 		public string	_Name
 		{
 			get
@@ -94,7 +98,8 @@
 
 			set
 			{
-				Name = value;
+                // Clearing the name is the way back to the default name.
+				Name = NameOrDefault(value);
 			}
 		}
 
@@ -115,6 +120,41 @@
                 Fill = (Brush) new SolidBrush(value);
             }
         }
+
+        // Converts the text to a key. When the district property store is a key schema, the
+        // key is adapted to it.
+        object ParseKey(string text)
+        {
+            object key = Converter.ConvertFromString(text);
+            IKeySchema keySchema = m_ast == null ? null : m_ast.DistrictPropertyStore as IKeySchema;
+
+            if (keySchema != null)
+            {
+                key = keySchema.AdaptToSchema(key);
+            }
+
+            return key;
+        }
+
+        // True if the name is empty or still equals the default for the current key. A name
+        // the user typed does not follow, so it survives a key edit.
+        bool NameFollowsKey()
+        {
+            return m_ast != null
+                && (string.IsNullOrEmpty(Name) || Name == AggregationStructure.GetDefaultAggregateName(m_ast, Key));
+        }
+
+        // Replaces an empty name by the default for the current key. Without a structure or
+        // without a key there is no useful default, and the name is returned unchanged.
+        string NameOrDefault(string name)
+        {
+            if (m_ast == null || !string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_Key))
+            {
+                return name;
+            }
+
+            return AggregationStructure.GetDefaultAggregateName(m_ast, Key);
+        }
     }
 
 
